Pausing a sound only works while it is audible. If Pause is called during the start delay, it is ignored and the sound starts anyway. If a looping sound with a duration is paused, the duration keeps running and the object can vanish before it is resumed. Pausing should hold both times, and Play should continue them from where they stopped.

Calling Play on a delayed sound that is not paused should still start it at once, but the old delay must not play it a second time. A new sound given to the same object should inherit no earlier pause, delay or duration.

Pause does its work only inside the check on audioSouse.isPlaying. A sound that is still sitting out its start delay is not playing yet, so the call falls through without setting m_bPaused or leaving any other trace. A caller that pauses everything, for a menu say, gets silence from the sounds already running and then hears the delayed one come in over it.

The delay itself makes this worse. WaitPlay yields one WaitForSeconds for m_Info.delay, clears m_bWaitPlay and calls Play, and Play begins by clearing m_bPaused. So even if Pause did set the flag during the delay, the end of the wait would wipe it and start the clip. Recording the pause is therefore not enough; the wait has to respect it.

WaitStop has the same blind spot at the other end. It yields a single WaitForSeconds for m_Info.duration, then stops the source and destroys the object, and nothing in it looks at m_bPaused. This is easy to reach: AudioController writes a duration into the SoundInfo it has looked up and passes it to CreatSound, so timed sounds are ordinary use, and pausing one for longer than its remaining time loses it.

Take a looping sound with a duration of 5 seconds and no delay, paused at 2 and resumed at 9. Under the present lines the wait ends at 5, in the middle of the pause, and the object is gone when the caller wants it back. Under the new lines about 3 seconds are left at the pause, they are held until 9, and the sound ends at about 12, having been heard for its full 5 seconds.

For the delay, take 2 seconds with Pause called at 0.5 and Play at 10. Today Pause does nothing and the clip starts at 2. With the change about 1.5 seconds remain, they stand still while m_bPaused is set, and the clip starts at about 11.5.

WaitForSeconds cannot be suspended once it has been yielded, so I replace each one with a loop that yields a frame at a time and subtracts Time.deltaTime only when the sound is not paused. Both coroutines need exactly that rule, so it goes into one small method, CountDown. Time.deltaTime follows the time scale just as WaitForSeconds does, so a sound that is never paused should start and end on the same frame as before, give or take float rounding.

The other route is to stop the coroutines in Pause and start them again in Play with whatever time is left. That needs the remaining times kept as fields, along with start times to work them out from, and Play would have to know which of the two waits was active. Letting the coroutines run on and stand still is less state and leaves Pause and Play short.

Play now has two meanings during a delay, and I have to separate them. If the sound is both waiting and paused, Play is a resume, so it clears m_bPaused and returns, leaving the rest of the delay to run. If the sound is waiting but not paused, Play starts the source immediately, which is what happens today and what a caller may already depend on, so I keep it.

That second case hides a flaw I cannot leave in place. Play does not touch m_bWaitPlay, so the wait carries on behind a sound that has already started. With a delay of 3 seconds, a clip of 1 second and Play called at 0.5, the clip is heard from 0.5 to 1.5, the wait flag keeps the finished object alive as the comment at the top says, and at 3 WaitPlay plays it again. It would also break the new logic: Pause would see a waiting sound and only set the flag while the clip went on.

So an early Play clears m_bWaitPlay, and WaitPlay checks the flag after each frame and leaves if it has been cleared. In the example the clip is heard once, and its object is then free to go when it ends. The duration of a looping sound is not affected by an early start, because it is counted from creation, as the comment on CreatSound already says.

Pause keeps its narrowness otherwise. A sound that is neither waiting nor playing, such as a one-shot that has just ended, still ignores the call. Marking such a sound as paused would stop it from being cleaned up, since a paused source is not treated as finished, so I do not simply set the flag every time. While waiting, the flag alone is enough, because there is no playback to halt.

Because a pause now freezes the countdowns, a leftover flag matters more than it did. If CreatSound were called on an object that is still paused, a new delay would stand still until somebody called Play, whereas today the end of the wait clears the flag by itself. I therefore stop any earlier waits and reset both flags at the top of CreatSound. Each object probably receives only one sound in practice, but the method is public and nothing in it forbids a second call.

The documented rule that a delay uses up part of the duration stays. Both countdowns read the same m_bPaused, so they stop and continue together and their relation does not shift. Pausing more than once is harmless as well, since it only sets a flag that is already set. The comments at the top and on CreatSound need a sentence about paused time, otherwise a reader would take the duration for plain elapsed time.

A test should pin the three timelines above: a pause inside the delay keeps the source silent past the original start and then lets only the remainder run, a paused timed loop outlives its original end, and an early Play yields exactly one playback. It should also check that a delayed sound created on a paused object does start. Times should be compared with a tolerance of a frame or two, because the countdown moves in whole frames.

@@ -3,7 +3,8 @@
  * start delay and duration. AudioScript.CreatSound takes it and starts playback either at once or
  * after the delay. The object then removes itself: Update destroys a finished non-looping sound,
  * WaitStop ends a looping one after its duration, and Stop destroys it on request. The wait and
- * pause flags keep Update from treating a delayed or paused source as finished.
+ * pause flags keep Update from treating a delayed or paused source as finished. Pausing also holds
+ * the start delay and the duration, so both continue from where they were once Play is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,9 @@
     public class AudioScript : MonoBehaviour {
         public SoundInfo m_Info;
         public AudioSource audioSouse;
+        // True from CreatSound until the delay has run out or Play starts the sound early.
         private bool m_bWaitPlay = false;
+        // True between Pause and Play, for a playing sound as well as for one still in its delay.
         private bool m_bPaused = false;
 
         void Awake()
@@ -67,10 +70,16 @@
         /// <summary>
         /// Volume is taken from the sound setting at creation time. Duration counts from this call,
         /// so a delay uses up part of it, and it only applies to looping sounds; a non-looping
-        /// sound plays to its end.
+        /// sound plays to its end. Time spent paused counts towards neither the delay nor the
+        /// duration.
         /// </summary>
         public void CreatSound(SoundInfo info)
         {
+            // A pause or wait left over from an earlier sound must not hold or end the new one.
+            StopAllCoroutines();
+            m_bWaitPlay = false;
+            m_bPaused = false;
+
             m_Info = info;
             audioSouse.clip = info.clip;
             audioSouse.loop = info.loop;
@@ -91,16 +100,37 @@
         }
 
 
+        /// <summary>
+        /// Resumes a paused sound. One that was paused during its delay goes on waiting for the rest
+        /// of it; one that is waiting without being paused starts at once.
+        /// </summary>
         public void Play()
         {
+            bool resumeDelay = m_bWaitPlay && m_bPaused;
             m_bPaused = false;
+            if (resumeDelay)
+            {
+                return;
+            }
+
+            // Clearing the flag also ends a pending WaitPlay, which would play the sound again.
+            m_bWaitPlay = false;
             if(!audioSouse.isPlaying)
                 audioSouse.Play();
         }
         
+        /// <summary>
+        /// Holds a playing sound or one still in its delay. A finished sound is left alone, so that
+        /// Update can destroy it.
+        /// </summary>
         public void Pause()
         {
-            if (audioSouse.isPlaying)
+            if (m_bWaitPlay)
+            {
+                // Nothing is playing yet; the flag alone holds the delay.
+                m_bPaused = true;
+            }
+            else if (audioSouse.isPlaying)
             {
                 audioSouse.Pause();
                 m_bPaused = true;
@@ -118,22 +148,53 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Counts frame by frame, because a WaitForSeconds could not be held by a pause.
+        /// </summary>
         IEnumerator WaitPlay()
         {
-            yield return new WaitForSeconds(m_Info.delay);
+            float left = m_Info.delay;
+            while (left > 0)
+            {
+                yield return null;
+                if (!m_bWaitPlay)
+                {
+                    // Play has already started the sound ahead of its delay.
+                    yield break;
+                }
+                left = CountDown(left);
+            }
             m_bWaitPlay = false;
             Play();
         }
 
         /// <summary>
-        /// Needed because Update never destroys a looping sound.
+        /// Needed because Update never destroys a looping sound. A paused sound keeps the rest of its
+        /// duration.
         /// </summary>
         IEnumerator WaitStop()
         {
-            yield return new WaitForSeconds(m_Info.duration);
+            float left = m_Info.duration;
+            while (left > 0)
+            {
+                yield return null;
+                left = CountDown(left);
+            }
             audioSouse.Stop();
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Takes the last frame off the remaining seconds, unless the sound is paused.
+        /// </summary>
+        private float CountDown(float left)
+        {
+            if (m_bPaused)
+            {
+                return left;
+            }
+            return left - Time.deltaTime;
+        }
+
     }
 }
